When several validation errors are combined, the resulting error text can contain blank lines and the same message more than once. Two errors with empty content even give an error state whose text is only a line break, and empty content hides a usable exception message. A null error in the collection throws, although the remarks suggest it is tolerated. The text should hold each meaningful message once, in order, and there should be no error state when no error has anything to say.

`Convert` turns every `ValidationError` into a string and joins all the strings with `NewLine`. Nothing between those two steps checks whether a string says anything, so an empty one still takes a line of its own. The only check comes at the end, where `string.IsNullOrEmpty` looks at the joined result. That works for a single error with empty content, but two such errors join to a bare line break, which is not empty. The method then returns a `ViewModelErrorState` with nothing readable in it, although the comment above the return promises null for "only empty text".

The `??` chain has a related gap. It moves from `ErrorContent` to `Exception?.Message` only when the content is null. An error with content "" and an exception message "Input was not valid" therefore contributes "", and the useful message is lost. A null element is worse: `a.ErrorContent` dereferences it and throws, while the remarks speak of all errors being null as a case that returns null.

Two inputs show the difference. Contents "Required", "" and "Required" currently give "Required", an empty line, and "Required" again; with the new lines they give just "Required", provided the middle error has no exception message. Two errors with content "" and no exception currently give a state whose text is one line break; with the new lines nothing survives the filter, the joined text is empty and the result is null. Contents "A" and "B" still give "A", a newline, then "B".

I want to filter each text before the join and not clean up the joined string afterwards. Trimming the result would fix the case with only line breaks, but it would leave blank lines in the middle, and splitting on `NewLine` to remove them would damage a message that legitimately spans several lines. Working on whole messages avoids both problems. `Distinct` belongs at the same point: it compares complete strings exactly, so texts that differ in case or spacing both stay. LINQ to Objects yields the first occurrence of each value in source order, so the order of the messages holds.

The choice of text no longer fits in a chain of `??`, so I move it to a private `GetErrorText`. Content wins if it is not blank, then the exception message if that is not blank. The last fallback needs care. If blank content fell through to `error.ToString()`, a rule that deliberately reports "" would suddenly display what is most likely just the type name, where a single such error yields null today. `GetErrorText` therefore returns `content ?? message ?? error.ToString()`, which reaches `ToString` only when both earlier values are null, exactly as now. A blank value returned from there is dropped by the caller's filter.

I use `IsNullOrWhiteSpace` for the individual texts, so content consisting only of spaces also counts as blank. This is a visible change, since a single " " currently produces a state, but a message made of spaces tells the user nothing. The final `IsNullOrEmpty` check can stay, because whatever passes the filter is readable. `JoinToString` may now receive an empty sequence after filtering; the existing comment about no errors giving null implies that it already copes with one. Both remarks sections need to describe the new rules.

Tests should pin down the two inputs above, empty content combined with an exception message, a null element next to a real error, and the order for "B", "A", "B", which should give "B" and then "A". One more should confirm that an error with null content and no exception still uses its `ToString`, and that a status level passed as `parameter` still reaches the state.

@@ -17,9 +17,9 @@
     /// <remarks>
     /// The produced <see cref="ViewModelErrorState"/> will include the error(s) across all of the
     /// <paramref name="errors"/> and will have a status level based on the provided <see cref="ErrorStateStatusLevel"/>
-    /// value provided in the <paramref name="parameter"/>. If <paramref name="errors"/> is <see langword="null"/>,
-    /// or if all <see cref="ValidationError"/>s are <see langword="null"/> when generating the error text,
-    /// this will return <see langword="null"/>.
+    /// value provided in the <paramref name="parameter"/>. Blank messages are left out and repeated messages
+    /// are listed once. If <paramref name="errors"/> is <see langword="null"/>, or if none of the
+    /// <see cref="ValidationError"/>s supplies a message, this will return <see langword="null"/>.
     /// </remarks>
     public class ValidationErrorToViewModelErrorConverter : BaseOneWayConverter<ValidationErrorToViewModelErrorConverter, IEnumerable<ValidationError>, ViewModelErrorState>
     {
@@ -34,9 +34,12 @@
         /// value provided in the <paramref name="parameter"/>.
         /// </para>
         /// <para>
-        /// NOTE: If <paramref name="errors"/> is <see langword="null"/>,
-        /// or if all <see cref="ValidationError"/>s are <see langword="null"/> when generating the error text,
-        /// this will return <see langword="null"/>.
+        /// Blank messages are left out, and a message shared by several errors is listed once, at the
+        /// position where it first occurs.
+        /// </para>
+        /// <para>
+        /// NOTE: If <paramref name="errors"/> is <see langword="null"/>, or if none of the
+        /// <see cref="ValidationError"/>s supplies a message, this will return <see langword="null"/>.
         /// </para>
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,16 +48,36 @@
             // A parameter that is null or not an ErrorStateStatusLevel falls back to Error. A
             // string from markup is not converted, so it also ends up as Error.
             var statusLevel = parameter as ErrorStateStatusLevel? ?? ErrorStateStatusLevel.Error;
-            // Each error uses its content text, then its exception message, then its own ToString.
-            // For example, two errors with content "A" and "B" give "A", a newline, then "B".
-            var errorText = errors?.Select(a => a.ErrorContent?.ToString()
-                                                ?? a.Exception?.Message
-                                                ?? a.ToString()).JoinToString(NewLine);
+            // Null errors and blank texts are skipped, and a repeated text keeps only its first position.
+            // For example, errors with content "A", "", "B" and "A" give "A", a newline, then "B".
+            var errorText = errors?.Where(a => a != null)
+                                   .Select(GetErrorText)
+                                   .Where(text => !string.IsNullOrWhiteSpace(text))
+                                   .Distinct()
+                                   .JoinToString(NewLine);
 
             // No errors, or only empty text, gives null, which lets the view clear its error
             // display instead of showing an empty state.
             return string.IsNullOrEmpty(errorText) ? null : new ViewModelErrorState(errorText, statusLevel);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the text for a single <paramref name="error"/>: its content, or its exception message
+        /// when the content is blank. The result is blank if the error has nothing to say.
+        /// </summary>
+        private static string GetErrorText(ValidationError error)
+        {
+            var content = error.ErrorContent?.ToString();
+            if (!string.IsNullOrWhiteSpace(content))
+                return content;
+
+            var message = error.Exception?.Message;
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            // ToString is only for errors with neither value. Content that is blank on purpose stays blank.
+            return content ?? message ?? error.ToString();
+        }
     }
 }
